Once the trigger grabs the target, its distance from the controller is fixed for the whole grab. The target can only swing around on the pointer. To bring it closer or push it away, the user has to release and grab again from a different spot. That makes dragging across depth awkward. A held grab should be able to slide in and out along the pointer, with the grabbed point and the target moving together. The grab distance should stay inside a range the caller chooses. The caller should also be able to read the current grab distance.

Today `Begin` stores two vectors in the controller's local frame. `offset` is the target center and `anchor` is the hit point, both measured from the controller origin. `Position` and `Anchor` rotate these back into world space for each new pose. So both points follow the controller rigidly, and the length of `anchor` is the grab distance along the pointer. Nothing ever changes that length after `Begin`. The only way to get a different depth is to drop the grab and make a fresh press, which only counts after the trigger falls to 0.2 and rises past 0.75 again.

The natural fix is to translate `anchor` and `offset` by the same step along the local direction of `anchor`. Because both vectors live in the controller frame, that direction is exactly the pointer ray as it was at grab time. Shifting both by one step keeps the target's shape relative to the grabbed point intact. The next `Position` and `Anchor` calls then give the moved result with no further work.

I considered two other ways and turned both down. Scaling `offset` by the ratio of new to old anchor length would be wrong. The center is generally not on the ray, so scaling would also move it sideways and would not preserve the hit-to-center relationship. Storing the ray direction separately would mean changing `Begin`'s signature, and the pointer code already calls it with four arguments. Normalising `anchor` avoids both problems.

The awkward case is a grab that starts with the controller inside the sphere. `Hit` clamps the distance to 0, so the caller passes `origin` itself as the hit point and `anchor` becomes zero. There is then no direction to reel along. The new method returns false in that case rather than inventing a direction.

For the same reason the lower bound is never allowed below the small length threshold. If a reel could collapse `anchor` to zero, every later reel on that grab would fail. That threshold is the 0.0001f that `Hit` already uses for a usable direction length. I give it a name so both checks visibly share one value; `Hit` behaves exactly as before.

The reel returns false in these cases:
- no grab is active;
- any argument is non-finite;
- the lower bound exceeds `maxDistance`, which also protects `Math.Clamp` from throwing;
- the clamped target equals the current length.

The last case tells the caller whether anything moved. One consequence is worth pinning down: if the grab began beyond `maxDistance`, any reel, even with delta 0, pulls it back to at most `maxDistance`. The caller probably passes the same limit it uses for `Hit`, so this should rarely happen.

A worked example: grab with the controller at the origin and identity rotation, the center at (0,0,5) and the hit at (0,0,4). Then `offset` is (0,0,5) and `anchor` is (0,0,4). A reel of -1.5 within 1 and 50 targets 2.5. The step is (0,0,1)·(-1.5), so `anchor` becomes (0,0,2.5) and `offset` becomes (0,0,3.5). After that, `Position` at the same pose returns (0,0,3.5) instead of (0,0,5). A reel of -10 from the original grab clamps to 1, leaving `anchor` at (0,0,1) and `offset` at (0,0,2). Before this change neither call exists, and the target stays at (0,0,5) however long the trigger is held.

I also add a read-only `Distance` that returns the anchor length while a grab is active and 0 otherwise. The pointer code can use it to show or limit depth. I document the two fields and extend the header comment, since it now understates what the class does. Existing callers keep compiling and see identical `UpdateTrigger`, `Begin`, `Position`, `Anchor`, `Reset` and `Hit` results.

Tests should cover:
- the shifted `Position` and `Anchor` after a reel under a rotated pose;
- clamping at both bounds;
- a false return when inactive;
- a false return for an inverted range;
- a false return for a zero anchor produced by an inside-sphere `Begin`.

@@ -1,7 +1,8 @@
 /*
  * Holds a controller-driven grab. A ray-sphere test decides whether the pointer touches the
  * target. A fresh trigger press stores the target center and hit point in the controller's local
- * frame, so later controller poses carry both rigidly.
+ * frame, so later controller poses carry both rigidly. While a grab is active the hit point can be
+ * reeled along the pointer, moving the target nearer to or farther from the controller.
  */
 using System.Numerics;
 
@@ -14,10 +15,20 @@
     /// start a grab.
     /// </summary>
     private bool pressed = true;
+    /// <summary>Shortest vector length treated as a usable direction.</summary>
+    private const float MinLength = 0.0001f;
+    /// <summary>Target center relative to the controller, in the controller's local frame.</summary>
     private Vector3 offset;
+    /// <summary>
+    /// Grabbed point relative to the controller, in the controller's local frame. Its length is the
+    /// grab distance along the pointer.
+    /// </summary>
     private Vector3 anchor;
 
     internal bool Active { get; private set; }
+
+    /// <summary>Distance from the controller to the grabbed point, or 0 when no grab is active.</summary>
+    internal float Distance => Active ? anchor.Length() : 0f;
 
     internal bool UpdateTrigger(float axis)
     {
@@ -40,6 +51,29 @@
 
     internal Vector3 Position(Vector3 origin, Quaternion rotation) => origin + Vector3.Transform(offset, rotation);
     internal Vector3 Anchor(Vector3 origin, Quaternion rotation) => origin + Vector3.Transform(anchor, rotation);
+
+    /// <summary>
+    /// Moves the grabbed point and the target together along the pointer by <paramref name="delta"/>,
+    /// keeping the grab distance between <paramref name="minDistance"/> and <paramref name="maxDistance"/>.
+    /// Returns false when nothing moves: no active grab, a non-finite input, an empty range, or a grab
+    /// that began with the controller inside the target and so has no pointer length to change.
+    /// </summary>
+    internal bool Reel(float delta, float minDistance, float maxDistance)
+    {
+        if (!Active || !float.IsFinite(delta) || !float.IsFinite(minDistance) || !float.IsFinite(maxDistance)) return false;
+        float length = anchor.Length();
+        if (!float.IsFinite(length) || length < MinLength) return false;
+        float low = Math.Max(minDistance, MinLength);
+        if (low > maxDistance) return false;
+        // For example, an anchor 4 ahead reeled by -1.5 within 1 and 50 ends 2.5 ahead, and the
+        // target center moves the same 1.5 toward the controller.
+        float target = Math.Clamp(length + delta, low, maxDistance);
+        if (target == length) return false;
+        Vector3 step = anchor / length * (target - length);
+        anchor += step;
+        offset += step;
+        return true;
+    }
     internal void Reset()
     {
         Active = false;
@@ -51,7 +85,7 @@
     {
         distance = 0f;
         float length = direction.Length();
-        if (!float.IsFinite(length) || length < 0.0001f || !float.IsFinite(radius) || radius <= 0f) return false;
+        if (!float.IsFinite(length) || length < MinLength || !float.IsFinite(radius) || radius <= 0f) return false;
         direction /= length;
         Vector3 toCenter = center - origin;
         float p = Vector3.Dot(toCenter, direction);
